The red, green and blue markers on the map are each drawn by their own copy of the same steps: set the colour, set the point size, emit the points, then restore white and size 1. Unify these into a single drawing path so the markers cannot drift apart. The colours, size and draw order stay as they are.

The three marker methods each repeat the same GL sequence. Each sets a colour and a point size of 10, emits its points, and then resets the colour to white and the size to 1. The reset is not decoration. Texels are multiplied by the current colour, so a leftover colour would tint the next frame's map. Today that rule has to be kept correct in three places. The copies have also drifted. The spawn points build red from scaled colour components while the others pass the Color directly. The spawn and group points open a separate Begin/End per vertex, and only the group list is guarded with Any(). A fourth marker type would likely copy one of these at random.

I want one private helper that takes a colour and a sequence of PointF. It would set colour and size, emit every point inside a single Begin/End, and then restore white and 1. Each of the three public methods then becomes a single call, and they keep their names because OnRenderFrame calls them and a subclass may too. One batch per colour replaces one batch per point. That gives the same pixels with fewer state changes. I considered collapsing the three methods into one call list inside OnRenderFrame, but keeping them leaves the draw order visible and untouched.

For the spawn points, Point converts implicitly to PointF, so a Select with a cast is enough. For example, a spawn at (120, 340) is sent as 120.0f, 340.0f instead of the int overload, which is the same vertex. The blue marker passes a one-element array holding nearestPoint. Before the first click that is still (0, 0), and it is still drawn there. An empty group list used to skip drawing entirely. Now it produces an empty Begin/End pair, which GL accepts and which draws nothing. GL.Color3 with Color.Red gives (1, 0, 0), the same as the component division did.

The comments need to follow the code. The doc comment on the spawn method talks about one-vertex batches, which will no longer be true. The colour-reset explanation belongs on the helper. A test should render a frame with several spawn and group points and check that the frame still renders without GL errors.

@@ -223,59 +223,41 @@
         }
         /// <summary>
         /// Drawn last, so the blue selection sits on top of a green marker at the same place.
-        /// Colour and size go back to white and 1 because the default texture mode multiplies the
-        /// map's texels by the current colour, and a leftover colour would tint the next frame's
-        /// map.
         /// </summary>
         protected void drawNearestPoint() {
-            GL.Color3(System.Drawing.Color.Blue);
+            drawMarkers(System.Drawing.Color.Blue, new[] { nearestPoint });
+        }
+        /// <summary>
+        /// Spawn points are drawn as red markers in map pixels.
+        /// </summary>
+        protected void drawPlayerSpawnpoints()
+        {
+            drawMarkers(System.Drawing.Color.Red, allPlayerSpawnpoints.Select(p => (PointF)p));
+        }
+
+        protected void drawGroupPos()
+        {
+            // Green points come from allGroupPos, the list that GetSelection searches in
+            // Form1.getGroupPos().
+            drawMarkers(System.Drawing.Color.Green, allGroupPos);
+        }
+        /// <summary>
+        /// Draws the points as one batch of 10-pixel points in map pixels. Colour and size go back
+        /// to white and 1 because the default texture mode multiplies the map's texels by the
+        /// current colour, and a leftover colour would tint the next frame's map.
+        /// </summary>
+        private void drawMarkers(System.Drawing.Color color, IEnumerable<PointF> points)
+        {
+            GL.Color3(color);
             GL.PointSize(10.0f);
             GL.Begin(PrimitiveType.Points);
-            GL.Vertex2(nearestPoint.X, nearestPoint.Y);
+            foreach (PointF mappingLocation in points)
+            {
+                GL.Vertex2(mappingLocation.X, mappingLocation.Y);
+            }
             GL.End();
             GL.Color3(System.Drawing.Color.White);
             GL.PointSize(1.0f);
-        }
-        /// <summary>
-        /// Each spawn point is its own one-vertex batch of 10-pixel points in map pixels, in the
-        /// same red, white and size order as the other markers.
-        /// </summary>
-        protected void drawPlayerSpawnpoints()
-        {
-            GL.Color3(System.Drawing.Color.Red.R / 255.0f, System.Drawing.Color.Red.G / 255.0f, System.Drawing.Color.Red.B / 255.0f);
-            GL.PointSize(10.0f);
-            foreach (Point mappingLocation in allPlayerSpawnpoints)
-            {
-                GL.Begin(PrimitiveType.Points);
-                GL.Vertex2(mappingLocation.X, mappingLocation.Y);
-                GL.End();
-            }
-            GL.Color3(System.Drawing.Color.White);
-            GL.PointSize(1.0f);
-        }
-
-        protected void drawGroupPos()
-        {
-            
-           GL.Color3(System.Drawing.Color.Green);
-            GL.PointSize(10.0f);
-            // Green points come from allGroupPos, the list that GetSelection searches in
-            // Form1.getGroupPos().
-            if (allGroupPos.Any())
-            {
-
-                foreach (PointF mappingLocation in allGroupPos)
-                {
-
-                    GL.Begin(PrimitiveType.Points);
-                    GL.Vertex2(mappingLocation.X, mappingLocation.Y);
-                    GL.End();
-                }
-            }
-
-            GL.Color3(System.Drawing.Color.White);
-            GL.PointSize(1.0f);
-
         }
 
         protected override void OnUpdateFrame(FrameEventArgs e)
